A unit's temporary skills are taken back by value when their time runs out, not by the copy they granted. If a temporary divine shield is used up and the unit then gains another equal shield, the first grant's expiry removes the new one early. Likewise, when a unit holds both a lasting and a temporary shield, a hit uses up the lasting one, so the unit ends up with no shield once the temporary grant expires. Using up a shield should spend the temporary one first, and each expiry should only remove what it granted.

Temporary skills are handled in `AddSkillTemporary`. It builds a `KeyValuePair<SkillStaticData, string>` entry and adds it to `skills`. It then registers a temp effect whose `end` is `() => skills.Remove(entry)`. `InformTrigger` counts each effect down on its trigger and calls `end` once the count reaches zero. So when the effect expires, the entry goes through `List.Remove`. That compares by value and removes the first equal pair it finds in the list, which is not necessarily the copy this grant put there.

Most of the time that makes no difference, because equal entries are interchangeable. It breaks only when a copy leaves `skills` early. In this class that happens in one place: `PerformDivineShield`. It finds the first `DivineShield` entry by index and calls `skills.RemoveAt` on a loss of health. Nothing tells the temp effect that its copy is gone. The effect stays in `_tempEffects`, and when it fires it removes whatever equal entry is in the list at that moment.

Here is a concrete case. The unit has no shield, and a temporary `DivineShield` with value "" is granted for 2 occurrences of trigger T; call it grant A. An attack with `curVal` -3 reaches the unit. `PerformDivineShield(-3)` removes the entry and returns 0. The unit is now unshielded, but A is still pending. A second temporary shield, equal to the first, is granted for 3 occurrences of T as grant B. After two occurrences of T, A reaches zero, and `skills.Remove(entry)` finds B's copy and takes it away. The unit loses its shield one trigger before B should end. With the new lines, consuming A's copy also drops A from `_tempEffects`, so after two triggers nothing is removed and B's shield stays until its third.

The second problem is which shield a hit spends. Shields from the unit's data are added in the constructor and sit at the front of `skills`. Suppose the unit has such a lasting shield and gains a temporary one. `FindIndex` hits the lasting one first, so `PerformDivineShield` removes it. The temporary copy then expires on schedule. The unit, which was promised a shield for good, has none. Spending the temporary shield first leaves the lasting one in place, which is what both grants together should mean.

I considered giving every entry in `skills` an identity, for example a wrapper object or a parallel list of tokens. But `skills` is a public `List<KeyValuePair<SkillStaticData, string>>`. Other code reads it and probably counts it (the status icon checks `skills.Count`), and the tests check `skills.Count` too. Changing its element type would ripple outward. A parallel list would also drift as soon as anything touches `skills` directly. Because equal entries really are interchangeable, I don't need identity. I only need the pending effects to match the copies that are actually present. That means cancelling an effect exactly when its copy is spent.

So each temp effect needs to know whether it holds a skill and which entry. I add `hasSkill` and `skill` to `TempEffect`, and change `AddTemp` to return the effect it registers. `AddSkillTemporary` then marks its effect with the entry it added. `Buff` ignores the returned value, so stat buffs behave as before. The `end` closure that removes the entry stays as it is. After the change, it only ever runs for an effect whose copy was never spent.

A new private helper, `TakeTempSkill`, does the spending. It looks for the earliest registered pending effect that holds a skill of the given type. It removes that effect from `_tempEffects`, then removes its entry from `skills` and reports success. If the entry is no longer in `skills` at all, which could only happen if some other code removed it directly, the stale effect is still dropped and the search continues. So a phantom grant never makes the unit count as shielded. When no temporary copy of the type is held, it returns false.

`PerformDivineShield` keeps its outward contract. It returns the value untouched when the value is zero or positive, or when the unit has no shield at all. It returns 0 when a shield absorbs the loss. The only change is the order: first try `TakeTempSkill(SkillType.DivineShield)`, and only if that fails fall back to the old `FindIndex`/`RemoveAt` on a lasting entry. Positive values still pass straight through without touching any shield, as they did before.

The "earliest granted first" order among several temporary shields is a choice. Copies with equal values are interchangeable, so the choice only decides which pending effect disappears. It doesn't change how many shields the unit holds at any moment. Registration order is the one order `_tempEffects` keeps without extra bookkeeping. It also matches how `FindIndex` picked the first entry before.

Now the edge cases. Temporary and lasting shields may carry different value strings. That is fine: `TakeTempSkill` removes the temporary effect's own entry, and `List.Remove` compares both key and value. So a lasting shield with a different value is never touched by mistake. A lasting and a temporary entry may also be equal. In that case `skills.Remove` may remove the earlier list position, but the multiset that remains is the same one-lasting-copy situation, and no pending effect refers to a missing copy. When a lasting shield is spent, there is by construction no pending temporary shield effect. Otherwise that one would have been spent first. So no stale effect can arise from that path either.

Other temporary skills, such as `Block` or the evade skills, are never consumed by this class. Their effects keep ending through the unchanged closure. The helper takes a `SkillType` rather than hard-coding the shield, so any future consumable skill can spend temporary copies the same way. Nothing else calls it yet.

Callers see no new signature. `AttackAction` still calls `PerformDivineShield(curVal)` and feeds the result to `PerformBlock` and `ChangeParam`. `AddSkillTempAction` still calls `AddSkillTemporary` with the same arguments. The doc comment on `PerformDivineShield` becomes incomplete, so I extend it to state that temporary shields go first and that their expiry is cancelled. `AddSkillTemporary` gets a short comment saying what its effect remembers.

Tests should pin down both scenarios. First, grant a temporary shield with count 2, absorb a hit, grant a second equal temporary shield with count 3, and call `InformTrigger` twice. The unit must still hold one shield, and after a third call it must hold none. Second, a unit created with a shield in its data receives a temporary shield and absorbs a hit. After the temporary grant's count runs out, the unit must still have exactly one shield. A plain check that a positive value and an unshielded unit return the value unchanged keeps the old contract covered.

@@ -70,11 +70,17 @@
 
         /// <summary>
         /// A divine shield takes one whole loss of health and is gone; any other change passes as it is.
+        /// A temporary shield is used up before a lasting one, and the effect that would have taken it
+        /// back is dropped with it, so that its end cannot remove another shield the unit holds.
         /// </summary>
         public int PerformDivineShield(int value)
         {
+            if (value >= 0)
+                return value;
+            if (TakeTempSkill(SkillType.DivineShield))
+                return 0;
             int index = skills.FindIndex(s => s.Key.type == SkillType.DivineShield);
-            if (value >= 0 || index < 0)
+            if (index < 0)
                 return value;
             skills.RemoveAt(index);
             return 0;
@@ -113,11 +119,17 @@
             skills.Add(new KeyValuePair<SkillStaticData, string>(skill, value));
         }
 
+        /// <summary>
+        /// The skill is held until count occurrences of the trigger; the effect remembers the entry it
+        /// granted, so that using the skill up also ends the effect.
+        /// </summary>
         public void AddSkillTemporary(SkillStaticData skill, string value, TriggerType trigger, int count)
         {
             var entry = new KeyValuePair<SkillStaticData, string>(skill, value);
             skills.Add(entry);
-            AddTemp(trigger, count, () => skills.Remove(entry));
+            TempEffect effect = AddTemp(trigger, count, () => skills.Remove(entry));
+            effect.hasSkill = true;
+            effect.skill = entry;
         }
 
         /// <summary>
@@ -158,9 +170,30 @@
             return index >= 0 && int.TryParse(skills[index].Value, out value) ? value : 0;
         }
 
-        private void AddTemp(TriggerType trigger, int count, VoidDelegate end)
-        {
-            _tempEffects.Add(new TempEffect { trigger = trigger, count = count, end = end });
+        /// <summary>
+        /// Uses up a temporarily held skill of the type, earliest granted first: its copy leaves the
+        /// unit's skills and the effect that would have taken it back is dropped, so that effect cannot
+        /// later remove an equal copy the unit gained since. False when no temporary copy is held.
+        /// </summary>
+        private bool TakeTempSkill(SkillType type)
+        {
+            int index = _tempEffects.FindIndex(e => e.hasSkill && e.skill.Key.type == type);
+            while (index >= 0)
+            {
+                TempEffect effect = _tempEffects[index];
+                _tempEffects.RemoveAt(index);
+                if (skills.Remove(effect.skill))
+                    return true;
+                index = _tempEffects.FindIndex(e => e.hasSkill && e.skill.Key.type == type);
+            }
+            return false;
+        }
+
+        private TempEffect AddTemp(TriggerType trigger, int count, VoidDelegate end)
+        {
+            var effect = new TempEffect { trigger = trigger, count = count, end = end };
+            _tempEffects.Add(effect);
+            return effect;
         }
 
         private class TempEffect
@@ -168,6 +201,8 @@
             public TriggerType trigger;
             public int count;
             public VoidDelegate end;
+            public bool hasSkill;
+            public KeyValuePair<SkillStaticData, string> skill;
         }
     }
 }
